The chat input gives no feedback. A message made only of spaces passes the `message != ""` check and goes to every player as a blank chat bubble. Pressing "Envoyer" on an empty field silently does nothing. The field also stops accepting characters at 160 without saying why. A refused send should be blocked and explained, and hitting the length limit should be made clear to the player.

Today the send button is guarded by `GUI.Button(...) && message != ""`. That guard only rejects the exact empty string. If I type three spaces, `message` is "   ", the guard passes, and a GameChatMessageClientPacket carrying "   " goes out. That message probably comes back through infos.GameChatMessages and is drawn as an empty box in every player's list. If I press the button on a truly empty field, the `&&` evaluates to false and nothing happens at all, with no hint that the click was ignored. The `GUI.TextField` call caps input at the literal 160. When I reach it, extra keystrokes are simply dropped and the player has no explanation.

I want the blank check to look at `message.Trim()`, so whitespace-only input is treated like empty input. I also want a refused send to leave a short explanation on screen. I keep the text that is sent exactly as typed when it is not blank. Trimming what is sent would be a second behaviour change that nobody asked for. The packet, the Sender and Time fields and the clearing of the field after a send all stay as they are, so the server and the other clients see nothing different for normal messages. I considered disabling the button with `GUI.enabled` while the field is blank. But a greyed-out button still does not tell the player why, so an explicit label is better.

The feedback needs state that survives between OnGUI calls, so I add a private `sendError` string beside `message`. I also name the 160 limit as a private constant, so the TextField cap and the text of the limit warning cannot drift apart. The error is cleared when a send succeeds and as soon as the field content changes. To detect that, I compare the TextField result with the value from before the call. This way a stale warning does not hang around while the player is fixing their text. The label goes at grid (21, 39, 18, 2), right under the chat box, whose background spans rows 9 to 39. The subclasses that override DrawGui call base.DrawGui and probably draw their own controls on the left columns, but it is worth checking that none of them uses that strip on the right. The existing comment above the button says an empty field sends nothing, so I update it to mention blank input and the feedback.

Edge cases: a message of exactly 160 characters can still be sent, and it shows the limit hint until it is sent, because `message.Length >= MaxMessageLength` is true. After the send the field is cleared, so the hint disappears. If a send is refused and the player then types, the error disappears on that same frame. A test should check that "", " " and "\t " all produce no SendMessage call and set the error text, and that " a " is sent unchanged as " a ".

Examples with the present lines: typing "  " and clicking sends a packet with Message "  ". Clicking on "" does nothing and shows nothing. With the new lines, "  " sends nothing and shows "Le message est vide, rien n'a été envoyé." under the field. "bonjour" is sent as before, and the field and the error are both cleared.

@@ -19,6 +19,11 @@
 	private string welcomeGuiMessage = "";
 
 	private string message = "";
+	/// <summary>
+	/// Explanation shown under the input field when a send is refused. Empty when there is nothing to report.
+	/// </summary>
+	private string sendError = "";
+	private const int MaxMessageLength = 160;
 	private Vector2 scrollMessagesPosition = Vector2.zero;
 
 	public GUIGameWithChat(RemoteServerInfos infos, string welcomeGuiMessage)
@@ -55,22 +60,45 @@
 
 		GUI.EndScrollView();
 
-		message = GUI.TextField(GUIUtils.AlignOnGrid(21,37,14,2), message, 160);
+		string previousMessage = message;
+		message = GUI.TextField(GUIUtils.AlignOnGrid(21,37,14,2), message, MaxMessageLength);
+		if(message != previousMessage)
+		{
+			sendError = "";
+		}
 
-		// An empty field sends nothing. The field is cleared after each send.
-		if(GUI.Button(GUIUtils.AlignOnGrid(35,37,4,2), "Envoyer") && message != "")
+		// An empty or blank field sends nothing and the reason is shown under the field.
+		// The field is cleared after each send.
+		if(GUI.Button(GUIUtils.AlignOnGrid(35,37,4,2), "Envoyer"))
 		{
-			System.DateTime date = System.DateTime.Now;
+			if(message.Trim() == "")
+			{
+				sendError = "Le message est vide, rien n'a été envoyé.";
+			}
+			else
+			{
+				System.DateTime date = System.DateTime.Now;
 
-			GameChatMessage mes = new GameChatMessage();
-			mes.Message = message;
-			mes.Sender = infos.Pseudo;
-			// Fields are not zero-padded, so 9:05:03 is written 9:5:3.
-			mes.Time = "" + date.Hour + ":" + date.Minute + ":" + date.Second;
+				GameChatMessage mes = new GameChatMessage();
+				mes.Message = message;
+				mes.Sender = infos.Pseudo;
+				// Fields are not zero-padded, so 9:05:03 is written 9:5:3.
+				mes.Time = "" + date.Hour + ":" + date.Minute + ":" + date.Second;
 
-			gameInst.SendMessage("LG_Client_SendPacket", new GameChatMessageClientPacket(mes));
-			
-			message = "";
+				gameInst.SendMessage("LG_Client_SendPacket", new GameChatMessageClientPacket(mes));
+
+				message = "";
+				sendError = "";
+			}
+		}
+
+		if(sendError != "")
+		{
+			GUI.Label(GUIUtils.AlignOnGrid(21,39,18,2), sendError);
+		}
+		else if(message.Length >= MaxMessageLength)
+		{
+			GUI.Label(GUIUtils.AlignOnGrid(21,39,18,2), "Limite de " + MaxMessageLength + " caractères atteinte.");
 		}
 	}
 
